Order item rows on the create order page are hard to use for people who rely on large text or a screen reader. The strip of figures has a fixed height, so enlarged text or a value that wraps has nowhere to go and gets cut off. The values also carry no spoken description, so a screen reader gives a run of bare numbers. The strip should grow when its text needs more room, while rows with ordinary text look as they do now, and every value in the row should be announced together with what it is.

The row for an order item is a grid with two rows. The first holds the strip of figures and is defined as `new GridLength(25)`, the second holds the product text and is `GridLength.Auto`. So the lower half of the item already adapts to its content and the upper half does not. Every figure is added as the result of `CreateOrderItemLabel` with a path, a column and, for the weight, a format. Nothing in those calls says in words what the value is.

The fixed height is the cause of the first problem. At the default text size a single line fits in 25 units. When the system text size is raised, a line that measures, say, 34 units still gets 25, and the rest is clipped or runs into the product line. The same happens at normal size when a long price wraps, because the figures share the width in five equal parts and a Xamarin.Forms label wraps by default. Part of a price or quantity going missing on an order is worse than a taller row.

The second problem is one of meaning. For an item with unit price 12, item quantity 3, order quantity 6 and weight 2.5, the strip shows 12, 3, 6 and 2.500 and then the type. A sighted user can tell the columns apart by position, probably with the help of headings elsewhere on the page. A screen reader only has the label texts, so it says those numbers one after the other. Two of them are quantities, which makes guessing especially unsafe.

For the height I make row 0 `Auto` as well. That alone would let ordinary rows shrink to the height of one line, which changes the look of every list for everyone. A `RowDefinition` in Xamarin.Forms has no minimum, and `MinimumHeightRequest` does not enlarge what a view asks for, so neither gives me a floor. An invisible `BoxView` with a `HeightRequest` of 25 in the same cell does: an `Auto` row takes the tallest request among its children. With a 19 unit line the row is still 25, and with a 34 unit line it becomes 34. The price is one more light view per item, which I accept.

The spacer must not get in the way. It is the first child, so it lies behind the figures, it is transparent to the eye and to touch, and it is taken out of the accessible tree so that a screen reader does not stop on an empty element. Shrinking the font or truncating with an ellipsis would also avoid clipping, but the first works against the user who asked for larger text and the second hides digits.

For speech I bind `AutomationProperties.NameProperty` to the same path as the text, with the caption placed before the format. The weight of 2.5 still shows as 2.500 and its spoken name becomes "Order item weight 2.500"; the quantity 3 shows as 3 and is named "Item quantity 3". Because it is a binding and not a fixed string, the name follows the item when the value changes or the row is reused. Visible captions would solve this too, but they would cost height in every row and probably repeat headings the page already has.

I put this in a new helper, `AddOrderItemCell`, which calls `CreateOrderItemLabel`, adds the name and puts the label in its grid. The class is partial, so leaving the existing method's parameters alone means that any other part that calls it still compiles. The caption is a required argument of the helper, so a cell added later cannot silently go without one. The product code and description go through the same helper, since a bare code is just as unclear when heard.

Some edges remain. An item whose type is null should be announced as just the caption, where before there was nothing to say; I think that is useful. The captions are English literals close to the property names, and if the app has translated resources elsewhere they should come from there, which still has to be checked. The list holding the template must allow uneven row heights for the growth to show. It probably does, as the product row is already `Auto`.

A test should pin down three things: a weight of 2.5 gives the text 2.500 and the name "Order item weight 2.500"; each of the seven labels has a name that starts with its caption; and changing a bound quantity, on an item that notifies of changes, updates text and name together. Row height depends on real text measurement, so I would check that on a device, once at default and once at the largest text size. The existing test that waits for `CreateOrderPage` to stop being busy only depends on the page type and its model, and neither changes.

@@ -2,7 +2,9 @@
  * Builds the row template for order items as a code-made Xamarin.Forms DataTemplate. Each item
  * becomes a two-row grid: a top strip of five equal-width bound figures and, below it, the product
  * code beside its description. CreateOrderItemLabel makes every cell: one label, bound by property
- * path and placed in row 0 of its sub-grid.
+ * path and placed in row 0 of its sub-grid. AddOrderItemCell adds that label to the sub-grid and
+ * gives it a spoken name, so that a screen reader says what each value is. Both rows grow with
+ * their text, so enlarged or wrapped text is not cut off.
  */
 using Valtatia.Barcoding;
 using Valtatia.PCS.Mobile.Controls;
@@ -28,10 +30,23 @@
                     Padding = new Thickness(5, 0, 5, 10),
                     RowSpacing = 1
                 };
-                // Row 0 is fixed at 25 units for the figures; row 1 grows to fit the product text.
-                itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
+                // Row 0 holds the figures and row 1 the product; both grow to fit their text.
+                itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+                // A row definition has no minimum, so an invisible spacer holds row 0 at 25 units or
+                // more. It is added first, behind the figures, and is hidden from touch and speech.
+                var spacer = new BoxView
+                {
+                    Color = Color.Transparent,
+                    HeightRequest = 25,
+                    InputTransparent = true
+                };
+                AutomationProperties.SetIsInAccessibleTree(spacer, false);
+                Grid.SetRow(spacer, 0);
+                Grid.SetColumn(spacer, 0);
+                itemGrid.Children.Add(spacer);
 
                 var quantityGrid = new Grid();
                 quantityGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -42,12 +57,12 @@
                 }
                 Grid.SetRow(quantityGrid, 0);
                 Grid.SetColumn(quantityGrid, 0);
-                quantityGrid.Children.Add(CreateOrderItemLabel("ItemUnitPrice", 0));
-                quantityGrid.Children.Add(CreateOrderItemLabel("ItemQuantity", 1));
-                quantityGrid.Children.Add(CreateOrderItemLabel("OrderItemQuantity", 2));
-                // F3 gives the weight three decimals, so 2.5 shows as 2.500.
-                quantityGrid.Children.Add(CreateOrderItemLabel("OrderItemWeight", 3, "{0:F3}"));
-                quantityGrid.Children.Add(CreateOrderItemLabel("OrderItemType", 4));
+                AddOrderItemCell(quantityGrid, "Unit price", "ItemUnitPrice", 0);
+                AddOrderItemCell(quantityGrid, "Item quantity", "ItemQuantity", 1);
+                AddOrderItemCell(quantityGrid, "Order item quantity", "OrderItemQuantity", 2);
+                // F3 gives the weight three decimals, so 2.5 shows and is spoken as 2.500.
+                AddOrderItemCell(quantityGrid, "Order item weight", "OrderItemWeight", 3, "{0:F3}");
+                AddOrderItemCell(quantityGrid, "Order item type", "OrderItemType", 4);
                 itemGrid.Children.Add(quantityGrid);
 
                 var productGrid = new Grid();
@@ -57,12 +72,24 @@
                 productGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 Grid.SetRow(productGrid, 1);
                 Grid.SetColumn(productGrid, 0);
-                productGrid.Children.Add(CreateOrderItemLabel("ProductCode", 0));
-                productGrid.Children.Add(CreateOrderItemLabel("ProductDescription", 1));
+                AddOrderItemCell(productGrid, "Product code", "ProductCode", 0);
+                AddOrderItemCell(productGrid, "Product description", "ProductDescription", 1);
                 itemGrid.Children.Add(productGrid);
 
                 return itemGrid;
             });
+        }
+
+        /// <summary>
+        /// Adds one bound label to the grid. The caption is never drawn; a screen reader says it ahead
+        /// of the value, which is bound to the same path with the same format string.
+        /// </summary>
+        private static void AddOrderItemCell(Grid grid, string caption, string path, int column, string stringFormat = null)
+        {
+            var label = CreateOrderItemLabel(path, column, stringFormat);
+            var spokenFormat = caption + " " + (stringFormat ?? "{0}");
+            label.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: spokenFormat));
+            grid.Children.Add(label);
         }
 
         /// <summary>
